A pooled track chunk that is initialised again with a material whose total number of left and right shoulder bands differs from before breaks. More bands than before throws an index error during generation. Fewer bands leaves stale shoulder geometry visible. Shoulders must always match the current material.

InitRoadShoulderComponts creates the RoadShoulder parent, its children and the per-band arrays (filters, renderers, builders, meshes) only when roadShoulder is null. Each array gets the count passed on that first call. Every later call just reactivates the object and loops to the new count over arrays that keep their old length. Chunk behaviours are pooled and Init is called again with whatever chunk comes next. Because of that, the count can easily differ from the one the arrays were built for.

Take a first Init with 1 left and 1 right band, which gives arrays of length 2. If a later Init uses a material with 2 left and 1 right, count is 3. The preparation loop reads roadShoulderMesh[2] and throws IndexOutOfRangeException. The generation loop in Init would also overrun at roadShoulderMeshBuilder[2]. The reverse case does not throw. With 3 built and only 2 now needed, the apply loop in Init stops at index 1, so the third child keeps the previous chunk's mesh and stays visible under the reactivated parent.

The fix goes in InitRoadShoulderComponts. When the parent exists but roadShoulderMeshBuilder.Length differs from count, I destroy the kept shoulder meshes and the RoadShoulder object and set roadShoulder to null. The existing creation branch then builds a fresh set of count children named RoadShoulder1 onward, with matching arrays. I could resize the arrays and add or remove children one at a time, but that duplicates the creation code for a rare case. A rebuild keeps the index layout (left bands first, then right) in one place. When the count is unchanged, the path is exactly as before: the parent is reactivated and each builder reuses its kept mesh or gets a new one. Destroy is deferred, but the old object is no longer referenced, so the new children are used right away. This matches how Clear already disposes of objects. The method's doc and the roadShoulderMesh field comment both say sizing happens only on first creation, so both need correcting.

A test should initialise one behaviour with a two-band material and then with a three-band material. It should check that no exception is thrown and that three shoulder children carry meshes. It should then go back to two and check that no third child keeps geometry.

@@ -67,7 +67,7 @@
     MeshFilter[] roadShoulderMeshFilter;
     MeshRenderer[] roadShoulderMeshRenderer;
     /// <summary>
-    /// Sized to the shoulder count when the RoadShoulder object is first created; entries stay null
+    /// Sized to the shoulder count whenever the RoadShoulder object is (re)built; entries stay null
     /// until a non-empty builder produces a mesh.
     /// </summary>
     Mesh[] roadShoulderMesh;
@@ -333,11 +333,21 @@
 
     /// <summary>
     /// The first call builds the RoadShoulder parent and count children with their builders; later
-    /// calls only reactivate it. Either way each builder is then pointed at its kept mesh or a new
-    /// one.
+    /// calls reactivate it, or rebuild it when count differs from the number of children it has.
+    /// Either way each builder is then pointed at its kept mesh or a new one.
     /// </summary>
     void InitRoadShoulderComponts(int count)
     {
+        if (roadShoulder != null && roadShoulderMeshBuilder.Length != count)
+        {
+            // The material's band count changed, so the children and per-band arrays no longer
+            // line up with the indices Init uses; drop them and build a fresh set below.
+            for (int i = 0; i < roadShoulderMesh.Length; i++)
+                if (roadShoulderMesh[i] != null) Destroy(roadShoulderMesh[i]);
+            Destroy(roadShoulder);
+            roadShoulder = null;
+        }
+
         if (roadShoulder == null)
         {
             roadShoulder = new GameObject("RoadShoulder");
